Save points only work as a bare stack: the only thing a caller can do is undo or drop the newest point. Code that opens a point around a larger piece of work often calls helpers that take their own points inside it. When that work has to be abandoned, the caller cannot go straight back to where it began. It has to know how many inner points were taken and restore them one at a time. I want to be able to give a save point a name, go back to it or release it in one step, and ask how many points are open. Unnamed points must keep working exactly as today.

Today the undo support is a `Stack` of diffgram byte arrays. `SavePoint` pushes the serialized result of `GetChanges`, or an empty array when nothing is pending. `RestorePoint` rejects all pending changes, pops the newest entry and replays it through `RestoreWorkFromStream`. `DeletePoint` pops without restoring. `Save` clears the stack once the provider has accepted the work. Each entry is a complete change set relative to the last accepted state. No entry depends on the others, so an older point can be replayed by itself.

Nothing in that design lets a caller pick a point other than the top. Suppose an outer operation takes a point and then calls code that takes two more. To roll the outer operation back, the caller has to call `RestorePoint` three times. Each call rejects all changes and deserializes a diffgram, and the first two results are thrown away at once. Worse, the caller has to know how deep the inner code went. There is also no way to ask how many points are open, so a caller that wants to check its own nesting has to keep a count on the side.

Here is a concrete case. Call `SavePoint` with change X pending, then make edit Y, then call `SavePoint`, then make edit Z. To get back to X, the caller calls `RestorePoint` twice today. The first call rejects X, Y and Z and replays X plus Y. The second rejects those and replays X. With a name on the first point, one call to restore "a" pops the unnamed point unread, rejects once and replays X. The end state is the same and the stack is empty in both cases, but only one diffgram is read. Because every entry is an independent change set, skipping the newer entries unread is safe. Rejecting the pending changes already removes whatever those entries described.

I want named points, then, without changing what unnamed ones do. The obvious way is to turn the stack entries into small objects that hold a name and the bytes. But `Session` is `[Serializable]`, and `savePoints` is a serialized field holding `byte[]` entries. Changing the element type would break any session that was serialized with the current layout. So I keep `savePoints` exactly as it is and add a second stack of names that is pushed and popped in lockstep, with null for an unnamed point. The new field is marked `[OptionalField]`, which needs `System.Runtime.Serialization`. That way an older serialized session still deserializes, and in that case the field simply comes back null.

The null case is covered by a lazy getter, following the pattern `EntityCache` already uses. When the names stack is null, the getter builds it and pushes one null for every point already in `savePoints`, so the two depths agree and the old points count as unnamed. There is an ordering trap here. If the getter runs for the first time after `savePoints` has already been pushed or popped, it pads to the wrong depth. So every method that pushes or pops both stacks reads the names stack into a local before it touches `savePoints`. That includes the shared push helper, the restore helper and both `DeletePoint` forms.

The public surface grows by a few members. `SavePoint(string name)` takes a named point. `RestorePoint(string name)` rolls back to the newest point with that name. `DeletePoint(string name)` releases it. `HasSavePoint(string name)` asks whether such a point exists, and `SavePointCount` reports the depth. The parameterless `SavePoint`, `RestorePoint` and `DeletePoint` keep their names and signatures, so existing callers that use `DeletePoint` and `RestorePoint` compile and behave as before.

The parameterless `SavePoint` and the named one share a private push helper. It contains the old body unchanged (diffgram when there are changes, empty array otherwise) and then pushes the name. Restoring goes through one helper that takes a depth, where 0 is the newest point. It pops `depth` entries from both stacks without reading them, rejects changes, pops the target, and replays it if it is non-empty. The parameterless `RestorePoint` keeps its guard that an empty stack leaves the data untouched, and then calls the helper with depth 0. That is exactly the old sequence: reject, pop, replay if non-empty.

The lookup walks the names stack. A non-generic `Stack` enumerates from the top, so the first match is the newest point with that name and its position is the depth. Reusing a name is therefore allowed, and it resolves to the most recent point, which fits code that takes the same point recursively. An unknown name throws `OdxException`, the error type the file already uses. The lookup happens before anything is popped or rejected, so a typo leaves both the data and the stack untouched. I consider that essential for an undo feature.

For a named delete I follow the usual savepoint release semantics. The named point and every newer point are dropped, and pending changes stay as they are. Dropping only the named entry would be technically possible, since each entry stands alone. But the points taken after it belong to work that is nested inside it. Keeping them would let a later parameterless `RestorePoint` land inside a scope the caller has just closed. Dropping them is also what the caller would get by calling `DeletePoint` repeatedly, and here it happens in one step.

Names must be non-empty. Null is how the names stack marks an unnamed point, so accepting null as a name would let `RestorePoint(null)` match whichever unnamed point happened to be newest. That is not what a caller asking for a named point means. All named members therefore reject a null or empty name with `ArgumentException` before they do anything. `HasSavePoint` follows the same rule, so it cannot answer a question that would really be about an unnamed point.

The parameterless `DeletePoint` currently relies on `Stack.Pop` throwing `InvalidOperationException` when the stack is empty. I keep that exact behaviour by popping `savePoints` first. If it throws, the names stack is never touched and the two stay aligned. `Save` clears `savePoints` after `AcceptChanges`, and it must now clear the names as well. Otherwise the next point would be pushed onto names that belong to points that no longer exist, and lookups would report the wrong depth.

I leave `RestoreWorkFromStream`, the diffgram format and `SaveToFile`/`LoadFromFile` alone. Named points only decide which entry is replayed, not how the replay works, and the file format must not change. The header comment describing save points, and the comment in the parameterless `DeletePoint` about when the names are touched, need to reflect the new behaviour.

Tests should pin down several things. Take the named-restore sequence above. After it, only X is pending, `SavePointCount` is 0, and the data matches what two parameterless restores produce. Restoring an unknown name throws and leaves the count and pending changes unchanged. When a name is reused, the newer point is found first. A named delete drops the point and the ones above it while keeping pending edits. After `Save`, `HasSavePoint` returns false for a name that was open before. An empty name throws `ArgumentException`. The parameterless `DeletePoint` on an empty session still throws `InvalidOperationException`.

One more case is worth a test if serialization round-trips are covered anywhere. A session whose names stack comes back null should treat all its existing points as unnamed. Its count should match, and a parameterless restore should work without throwing.

@@ -5,7 +5,8 @@
  * registered types, so it belongs after registration; it also hooks table events that forward
  * column and delete notifications to live entities. Merges keep pending local edits on top of
  * incoming rows and then refresh entity references. Save points stack serialized change sets for
- * undo.
+ * undo; a point may carry a name, so that a rollback or release can go straight to it past any
+ * newer points.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ODX.Core
@@ -91,6 +93,17 @@
             set
             {
                 this.data = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of save points that RestorePoint and DeletePoint can still pop, named or not.
+        /// </summary>
+        public int SavePointCount
+        {
+            get
+            {
+                return this.savePoints.Count;
             }
         }
 
@@ -239,6 +252,8 @@
             // This runs even when nothing was sent, so every row ends up Unchanged.
             this.Schema.AcceptChanges();
             this.savePoints.Clear();
+            // The names go with their points, so both stacks start empty again.
+            this.SavePointNames.Clear();
         }
 
         public void Save()
@@ -515,8 +530,53 @@
         /// </summary>
         private Stack savePoints = new Stack();
 
+        /// <summary>
+        /// Names of the save points, pushed and popped together with savePoints so that both stacks
+        /// always have the same depth. An unnamed point has a null entry.
+        /// </summary>
+        [OptionalField]
+        private Stack savePointNames = new Stack();
+
+        /// <summary>
+        /// Callers that also change savePoints read this before touching it, so that the padding
+        /// below sees the depth the two stacks had in common.
+        /// </summary>
+        private Stack SavePointNames
+        {
+            get
+            {
+                if (this.savePointNames == null)
+                {
+                    // A session serialized before points had names comes back without this
+                    // stack; every point it already holds is then unnamed.
+                    this.savePointNames = new Stack();
+                    for (int i = 0; i < this.savePoints.Count; i++)
+                    {
+                        this.savePointNames.Push(null);
+                    }
+                }
+                return this.savePointNames;
+            }
+        }
+
         public void SavePoint()
         {
+            this.PushSavePoint(null);
+        }
+
+        /// <summary>
+        /// Takes a save point under a name that RestorePoint(string) and DeletePoint(string) can
+        /// later refer to. A name may be reused; lookups then find the newest point with it.
+        /// </summary>
+        public void SavePoint(string name)
+        {
+            CheckSavePointName(name);
+            this.PushSavePoint(name);
+        }
+
+        private void PushSavePoint(string name)
+        {
+            Stack names = this.SavePointNames;
             MemoryStream s = new MemoryStream();
             DataSet changes = this.Schema.GetChanges();
             if (changes != null)
@@ -528,29 +588,80 @@
             {
                 this.savePoints.Push(new byte[0]);
             }
+            names.Push(name);
         }
 
         public void RestorePoint()
         {
+            // An empty stack leaves the data untouched.
             if (this.savePoints.Count > 0)
             {
-                // All pending changes are rejected first, and the popped diffgram is then
-                // replayed. An empty stack leaves the data untouched.
-                this.Schema.RejectChanges();
-                byte[] data = (byte[])this.savePoints.Pop();
-                if (data.Length != 0)
-                {
-                    MemoryStream s = new MemoryStream(data);
-                    this.RestoreWorkFromStream(s);
-                }
+                this.RestoreToDepth(0);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to the newest point with the given name in one step. That point and every
+        /// newer one are popped, pending changes are rejected, and the named point's diffgram is
+        /// replayed. An unknown name throws and leaves both the data and the stack untouched.
+        /// </summary>
+        public void RestorePoint(string name)
+        {
+            this.RestoreToDepth(this.FindSavePoint(name));
+        }
+
+        private void RestoreToDepth(int depth)
+        {
+            // Depth 0 is the newest point. The newer points are discarded unread, because
+            // rejecting the pending changes and replaying the older point already undoes them.
+            Stack names = this.SavePointNames;
+            for (int i = 0; i < depth; i++)
+            {
+                this.savePoints.Pop();
+                names.Pop();
+            }
+
+            // All pending changes are rejected first, and the popped diffgram is then
+            // replayed.
+            this.Schema.RejectChanges();
+            byte[] data = (byte[])this.savePoints.Pop();
+            names.Pop();
+            if (data.Length != 0)
+            {
+                MemoryStream s = new MemoryStream(data);
+                this.RestoreWorkFromStream(s);
             }
         }
 
         public void DeletePoint()
         {
             // Drops the newest point without restoring it. Stack.Pop throws
-            // InvalidOperationException when no point exists.
+            // InvalidOperationException when no point exists, before the names are touched.
+            Stack names = this.SavePointNames;
             this.savePoints.Pop();
+            names.Pop();
+        }
+
+        /// <summary>
+        /// Drops the newest point with the given name together with every newer point, without
+        /// restoring anything; pending changes stay as they are. An unknown name throws and leaves
+        /// the stack untouched.
+        /// </summary>
+        public void DeletePoint(string name)
+        {
+            int depth = this.FindSavePoint(name);
+            Stack names = this.SavePointNames;
+            for (int i = 0; i <= depth; i++)
+            {
+                this.savePoints.Pop();
+                names.Pop();
+            }
+        }
+
+        public bool HasSavePoint(string name)
+        {
+            CheckSavePointName(name);
+            return this.IndexOfSavePoint(name) >= 0;
         }
 
         internal void RegisterEntity(Entity e)
@@ -602,5 +713,41 @@
         {
             this.RegisterType(type);
         }
+
+        private static void CheckSavePointName(string name)
+        {
+            // Null marks an unnamed point, so it cannot be used to look one up.
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("Save point name should not be empty.", "name");
+            }
+        }
+
+        private int IndexOfSavePoint(string name)
+        {
+            // A Stack enumerates from the newest entry, so the position found is the depth and
+            // a reused name resolves to its most recent point.
+            int depth = 0;
+            foreach (string n in this.SavePointNames)
+            {
+                if (n == name)
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+
+        private int FindSavePoint(string name)
+        {
+            CheckSavePointName(name);
+            int depth = this.IndexOfSavePoint(name);
+            if (depth < 0)
+            {
+                throw new OdxException("Save point '" + name + "' does not exist.");
+            }
+            return depth;
+        }
     }
 }
